Comments lose or repeat their links to annotated elements. On import, an annotatedElement attribute that names several elements, such as "S.1 S.2", is taken as one ID that matches nothing, so the note probably ends up attached to none of them. An element named by more than one route is listed twice, and an empty xmi.idref counts as a reference. On export, two links from a note to the same element give two identical references. We want every named element picked up on import, and each element referenced only once, in first-seen order, in both directions, with empty IDs ignored.

The import side holds the clearest fault. setEntityProperties reads the annotatedElement attribute, checks that it is neither null nor empty, and adds the whole string to myRerenencedElement as a single entry. The comment above it says as much: one attribute adds one referenced ID. That holds only while a comment annotates exactly one thing. An attribute that refers to other elements by ID can carry several IDs separated by white space, and a comment attached to two classes is an ordinary model.

Take annotatedElement="S.1 S.2". Under the present lines the list receives one entry, the string "S.1 S.2". No element can have that as its ID, since an XML ID cannot contain a space. With the value split first, the list receives "S.1" and then "S.2". For annotatedElement="S.1" the result is the single entry "S.1" both before and after, so files with one reference read as they do now.

NoteLinkCreator casts its element to XMIComment and takes the ArrayList from getAnnotatedElement. It probably resolves each entry to an imported element and draws a note link to it. That makes the joined string costly: the lookup would fail and the note would arrive with no link, probably without much to explain why. The right place to mend it is here, where the attribute is read, so that whoever uses the list still gets one ID per entry.

The second weakness is repetition. setProperties also adds any non-null xmi.idref to the same list, and its comment admits that duplicates are not filtered. If a comment names "S.1" in the attribute and again through xmi.idref, the list holds "S.1" twice, and a note could then get two links to one element. The same lines accept an empty xmi.idref, because they test only for null, so an entry that refers to nothing can slip in.

Export has the mirror image of this. collectAnnotatedElements walks the note's child links, picks the end that is not the note, works out an ID and adds it unconditionally. A note with two links to class C, whose element ID is say "C1", yields "C1" and "C1". After the change it yields "C1" once. A comment's annotated elements are a set in UML, so the second reference says nothing new, and it invites a duplicate link when the file is read back.

The cost is that a model which really does hold two parallel note links to one element comes back with one after a round trip. I accept that. The references carry only IDs, with nothing to tell the two links apart, so a second copy is noise and not information that a reader could use.

I want one rule for both directions, so I put it in a small static helper, addReference, which ignores a null or empty ID and skips one already in the list. Export uses it for each link, and setProperties uses it for xmi.idref. A second helper, addReferences, splits a list-valued string and passes every piece through the first. The splitting characters are space, tab, carriage return and line feed, which are exactly the XML white space characters.

Splitting on separators produces empty pieces when a value has doubled, leading or trailing blanks. The value " S.1  S.2 " gives empty strings around and between the two IDs. The empty check in addReference drops them, so no separate trimming is needed. A value made only of spaces passes the existing length test in setEntityProperties but then adds nothing, which is the sensible reading of it.

I apply the splitting only to the attribute. An xmi.idref names one element, so setProperties keeps treating its value as a single ID. The null test stays there as well, which leaves addReferences with a caller that has already checked for null and empty, and it needs no test of its own.

A Hashtable keyed by ID would make the duplicate check faster, but it loses the order of insertion, and getAnnotatedElement must go on returning an ArrayList because NoteLinkCreator stores it in one. ArrayList.Contains compares strings by value and is quick enough for the handful of elements a note usually annotates. Order therefore stays that of first appearance, and the list handed out is still the live one, as its comment says.

Filtering only in getAnnotatedElement is the other route I considered. It would either have to build a fresh list, which breaks the live-list behaviour, or rewrite the field inside a getter. It would also do nothing for export, which never goes through that method. Keeping the list clean at the moment of adding is simpler.

While I am in collectAnnotatedElements I also take its nested body apart, because choosing the link's end, choosing the kind of ID and adding the result are all tangled in one loop. getAnnotatedEnd returns the far end, or null when the source is missing or when the note is the source and the destination is missing; those are the same cases that are skipped today. getReferenceID makes the choice between model, diagram-element and element IDs. The long chain of Equals calls becomes two arrays of metaclass names searched with Array.IndexOf. A null metaclass matches neither array, so it still falls through to getElementID as it does now.

The method keeps returning an IEnumerator, so the code that consumes it needs no change. The ID functions are still called once for each usable link in the same order, since the duplicate check happens after the ID is known. That matters if any of them assigns an ID on first use, which is probably so and which I would not want to disturb. The outer hasMoreElements test goes, because the while condition already covers an empty enumeration.

Tests should pin down the import cases first: "S.1 S.2" gives two entries in that order, " S.1  S.2 " gives the same two, "S.1" gives one, and an empty xmi.idref gives none. One more should feed "S.1" through both setProperties and setEntityProperties and expect a single entry. For export, a note with two links to one class and one link to an object should give the class ID and then the object's model ID, once each, assuming the links are enumerated in that order. A link whose source is null should still contribute nothing.

@@ -2,10 +2,11 @@
  * Turns a note entity into an XMI 1.1 Comment on export and builds a Note entity on import. On
  * export, the constructor assigns a diagram-element ID, and writeXMI11Element writes the Comment
  * once per element. It puts the note text in a name attribute for Rose-specific export, or in a
- * ModelElement.name child otherwise. It then adds references to the elements found at the far end
- * of the note's child links, and a TEXT_ONLY tagged value. On import, setValue,
+ * ModelElement.name child otherwise. It then adds one reference for each distinct element found at
+ * the far end of the note's child links, and a TEXT_ONLY tagged value. On import, setValue,
  * setEntityProperties and setProperties gather the text and the referenced IDs, and
- * getAnnotatedElement hands the ID list to the caller.
+ * getAnnotatedElement hands the ID list to the caller. The annotatedElement attribute may name
+ * several elements; each ID is kept once.
  */
 namespace Elrevia.Together.XMIExchange.elements
 {
@@ -36,6 +37,25 @@
         public const String ROSE_ANNOTATEDELEMENT = "annotatedElement";
 
         /// <summary>
+        /// Metaclasses of the elements that are referenced by their model ID.
+        /// </summary>
+        private static readonly String[] MODEL_ID_METACLASSES = new String[]
+        {
+            "Object", "Node", "State", "Swimlane", "Start State", "End State",
+            "Decision", "Activity", "Synchronization Bar", "History"
+        };
+
+        /// <summary>
+        /// Metaclasses of the elements that are referenced by their diagram-element ID.
+        /// </summary>
+        private static readonly String[] DIAGRAM_ID_METACLASSES = new String[] { "Note", "Constraint" };
+
+        /// <summary>
+        /// Characters that separate the IDs in an annotatedElement attribute.
+        /// </summary>
+        private static readonly char[] REFERENCE_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Value of comment.
         /// </summary>
         private String myText;
@@ -50,7 +70,7 @@
         }
 
         /// <summary>
-        /// My ralted element.
+        /// IDs of the annotated elements read on import, each held once.
         /// </summary>
         private ArrayList myRerenencedElement = new ArrayList(10);
 
@@ -82,62 +102,76 @@
         }
 
         /// <summary>
-        /// Collects the annotated elements.
-        /// </summary>
-        /// <returns>The collected annotated elements.</returns>
+        /// Collects the IDs of the annotated elements.
+        /// </summary>
+        /// <returns>The collected IDs, each of them once.</returns>
         private IEnumerator collectAnnotatedElements()
         {
-            // Each entry is an ID string, in the order the children are enumerated; the caller
-            // turns these into annotatedElement references.
+            // Each entry is a distinct ID string, in the order the children are enumerated; the
+            // caller turns these into annotatedElement references.
             ArrayList list = new ArrayList(10);
             EntityEnumeration children = this.myElement.childEntities();
-            if (children.hasMoreElements())
-            {
-                while (children.hasMoreElements())
+            while (children.hasMoreElements())
+            {
+                Link child = children.next();
+                Entity element = this.getAnnotatedEnd(child);
+                if (element != null)
                 {
-                    Link child = children.next();
-
-                    // A link with a null source is skipped entirely, without its destination being
-                    // checked.
-                    Entity element = (Entity)child.Source;
-                    if (element != null)
-                    {
-                        // Whichever end is not this note is the annotated element; for example, a
-                        // link from this note N to object O yields O.
-                        if (element.Equals(this.myElement))
-                        {
-                            element = (Entity)child.Destination;
-                            if (element == null)
-                            {
-                                continue;
-                            }
-                        }
-
-                        String metaclass = element.getUniqueName().getMetaclass();
-                        String aelement = null;
-                        // The ID kind depends on the target's metaclass: model IDs for objects,
-                        // nodes and state or activity elements, diagram-element IDs for notes and
-                        // constraints, and element IDs for everything else.
-                        if ("Object".Equals(metaclass) || "Node".Equals(metaclass) || "State".Equals(metaclass) || "Swimlane".Equals(metaclass) || "Start State".Equals(metaclass) || "End State".Equals(metaclass) || "Decision".Equals(metaclass) || "Activity".Equals(metaclass) || "Synchronization Bar".Equals(metaclass) || "History".Equals(metaclass))
-                        {
-                            aelement = XMI11Export.getModelID(element);
-                        }
-                        else if ("Note".Equals(metaclass) || "Constraint".Equals(metaclass))
-                        {
-                            aelement = XMI11Export.getDiagramElementID(element);
-                        }
-                        else
-                        {
-                            // Diagram element
-                            aelement = XMI11Export.getElementID(element);
-                        }
-
-                        list.Add(aelement);
-                    }
+                    // Several links to one element still make a single reference.
+                    XMIComment.addReference(list, XMIComment.getReferenceID(element));
                 }
             }
 
             return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the end of a note link that is annotated by this note.
+        /// </summary>
+        /// <param name="link">Child link of the note.</param>
+        /// <returns>Annotated element or null if the link has no such end.</returns>
+        private Entity getAnnotatedEnd(Link link)
+        {
+            // A link with a null source is skipped entirely, without its destination being
+            // checked.
+            Entity source = (Entity)link.Source;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Whichever end is not this note is the annotated element; for example, a link from
+            // this note N to object O yields O.
+            if (source.Equals(this.myElement))
+            {
+                return (Entity)link.Destination;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Gets the ID by which a comment refers to an element.
+        /// </summary>
+        /// <param name="element">Annotated element.</param>
+        /// <returns>ID of the kind that is exported for the element.</returns>
+        private static String getReferenceID(Entity element)
+        {
+            // The ID kind depends on the target's metaclass: model IDs for objects, nodes and
+            // state or activity elements, diagram-element IDs for notes and constraints, and
+            // element IDs for everything else.
+            String metaclass = element.getUniqueName().getMetaclass();
+            if (Array.IndexOf(MODEL_ID_METACLASSES, metaclass) >= 0)
+            {
+                return XMI11Export.getModelID(element);
+            }
+
+            if (Array.IndexOf(DIAGRAM_ID_METACLASSES, metaclass) >= 0)
+            {
+                return XMI11Export.getDiagramElementID(element);
+            }
+
+            return XMI11Export.getElementID(element);
         }
 
         /// <summary>
@@ -315,13 +349,13 @@
                 this.setText(this.myText);
             }
 
-            // A single annotatedElement attribute adds one referenced ID; an empty attribute adds
-            // nothing.
+            // The annotatedElement attribute may list several IDs separated by white space, and
+            // each of them is a reference of its own; an empty attribute adds nothing.
             String aelement = this.getAttributeValue(ROSE_ANNOTATEDELEMENT);
             if (aelement != null && aelement.Length != 0)
             {
                 Diagnostic.print("Setting comment reference " + aelement);
-                this.myRerenencedElement.Add(aelement);
+                XMIComment.addReferences(this.myRerenencedElement, aelement);
             }
         }
 
@@ -332,24 +366,57 @@
         public override void setProperties(Hashtable attributes)
         {
             base.setProperties(attributes);
-            // Any xmi.idref passed through setProperties is also added, so both routes fill the
-            // same list and duplicates are not filtered.
+            // Any xmi.idref passed through setProperties is also added. Both routes fill the same
+            // list, so an ID that is already there is not added again.
             String value = (String)attributes["xmi.idref"];
             if (value != null)
             {
-              this.myRerenencedElement.Add(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the annotated element.
-        /// </summary>
-        /// <returns>Annotated element.</returns>
+                XMIComment.addReference(this.myRerenencedElement, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the annotated elements.
+        /// </summary>
+        /// <returns>One ID string per annotated element, in the order they were read.</returns>
         public virtual ArrayList getAnnotatedElement()
         {
             // Returns the live list, so changes made by the caller affect this comment's
             // references.
             return this.myRerenencedElement;
         }
+
+        /// <summary>
+        /// Adds every ID of a white space separated list to the references.
+        /// </summary>
+        /// <param name="references">References to add to.</param>
+        /// <param name="ids">List of IDs, for example "S.1 S.2".</param>
+        private static void addReferences(ArrayList references, String ids)
+        {
+            // Repeated separators give empty parts, which addReference leaves out.
+            foreach (String id in ids.Split(REFERENCE_SEPARATORS))
+            {
+                XMIComment.addReference(references, id);
+            }
+        }
+
+        /// <summary>
+        /// Adds an ID to the references unless it is empty or already there.
+        /// </summary>
+        /// <param name="references">References to add to.</param>
+        /// <param name="id">ID of an annotated element.</param>
+        private static void addReference(ArrayList references, String id)
+        {
+            if (id == null || id.Length == 0)
+            {
+                return;
+            }
+
+            // A list keeps the order in which the elements were first named.
+            if (!references.Contains(id))
+            {
+                references.Add(id);
+            }
+        }
     }
 }
